The tumbleweed's loot roll is a long ladder of if/else branches with hand-kept thresholds (2, 15, 25, 40, 60). Any change to the odds means editing the ladder and recounting the percentages in the comment by hand. The rolling step in Update also packs the "can it move here" test and the "move into the next tile" work into one nested if/else that is hard to scan. Please restructure both so the loot split reads as data in one place and the rolling logic is easy to follow. Odds, random draws and movement must behave exactly as they do now.

Drop currently draws one number with Main.rand.Next(100) and walks a chain of else-if branches on chooser. The bounds are 2, 15, 25, 40 and 60. Two branches make a second draw: the gem branch uses Main.rand.Next(2) to pick ScarletRuby or VioletSapphire, and the ash/wood branch uses Main.rand.Next(5) to pick Ash or Wood. Anything above 60 drops nothing. The percentages in the comment above the chain follow from those bounds, so the numbers live in two places that can drift apart. Each branch also repeats the same shape: compare chooser to a bound, then call Item.NewItem for one or two items.

I want the split to read as an ordered table. Each entry holds an inclusive upper bound and the drop to run, and Drop picks the first entry whose bound is at least the roll. Checking entries in order with "chooser <= maxRoll" is exactly what the else-if chain does now, because each branch is only reached when all earlier bounds have failed. I will keep the bounds as the same inclusive upper limits rather than turning them into per-item weights. Weights would mean computing running sums at runtime, and the comparisons would look different from the ones the percentages were worked out against.

For the table I use an array of value tuples of (int maxRoll, Action<Tumbleweed> drop). The actions take the tumbleweed so they can read its position. That keeps the table static and readonly, with no per-instance allocation. I do not need to know the exact type of position, because each lambda just passes t.position to Item.NewItem as the code does now. Reading position through a Tumbleweed reference from inside Tumbleweed is allowed even if the member is protected. Action needs System, so the file gains a using System directive. The two-item entries stay as small statement lambdas that make the same nested Main.rand.Next(2) or Main.rand.Next(5) call inside the chosen entry.

Keeping the draws inside the entries matters for the random sequence. Today the second draw happens only when the gem or ash/wood branch is taken, and always after the Next(100) draw. In the new form, Drop makes the Next(100) draw, finds the entry and calls it, and only the two compound entries draw again. The number, order and arguments of the draws are unchanged. So a seeded run gives identical loot, and any later random use in the same frame sees the same state.

I considered a generic helper for "one in N of this item, otherwise that item" to merge the gem and ash/wood cases. Item.NewItem probably carries generic constraints that I would have to repeat on the helper, and getting them wrong would break the build. The two cases also read fine as explicit lambdas, so I leave it out.

Two sample rolls show the behaviour. If chooser is 14, the old chain fails "chooser <= 2", passes "chooser <= 15" and drops Tin. The new loop skips the entry with bound 2, matches the entry with bound 15, runs the Tin action and returns. If chooser is 61, every old branch fails and nothing drops. The new loop also finds no bound of 61 or more, falls out of the foreach and returns with nothing. The edges behave the same way: 2 still yields a gem, 3 yields Tin, 60 yields ash or wood, and 61 yields nothing.

The brokenByEntity early return at the top of Drop stays untouched, so removals not caused by an entity still drop nothing. The chooser comment moves up to the table, where the numbers now live, and still gives the same 3/13/10/15/20 split with 39% empty.

In Update, the step greater than 10 branch looks up the next tile. It then returns when that tile is Impassable or Obscured or when count is at most 0. Otherwise it clears the current spot to Empty, passing the neighbour's type name, and creates a new Tumbleweed one tile along direction. Finally it copies visualPosition, direction, rotation and count minus one onto the new tile. The else after a return adds a nesting level for nothing, and the movement bookkeeping hides the simple "blocked, so stay" decision.

I will pull the test into CanRollInto(tile), which returns true when count is above 0 and the tile is neither Impassable nor Obscured. The move goes into RollInto(tile). Update then returns early when CanRollInto is false and otherwise calls RollInto. The tests only read fields, so changing their order inside the condition changes nothing. The early return still skips the rotation increment at the end of Update, just as today. When the tumbleweed does roll, RollInto copies rotation before Update adds the 0.2 times the direction sum to the old tile, so the new tile starts with the same rotation as before.

Take a tumbleweed with count 0 facing a Passable tile. Today the count check makes it return, and CanRollInto returns false for the same reason. With count 5 facing an Obscured tile, both versions return without moving. With count 5 facing a Passable tile, both clear the spot, place a copy one tile along with count 4, and carry the same visualPosition, direction and rotation. The comments about clearing the old spot and about step not being carried over move into RollInto next to the lines they describe. The "stops rolling" comment stays above the check and is still accurate. The same holds for "at most 64 moves" from a starting count of 64, since the copy's count still drops by one on each move.

The public surface does not change: direction, count, step, Load, Update, Drop and Break keep their signatures, and the new members are private. The step greater than 120 expiry path and the Break ordering are untouched.

A test should pin down the loot mapping with a seeded or stubbed Main.rand. It should check that rolls of 0, 2, 3, 15, 16, 25, 26, 40, 41, 60 and 61 map to the same outcomes as before. It should also check that the second draw happens only for the gem and ash/wood rolls. For movement, a test should place a tumbleweed with count 1 next to a Passable tile and run more than 10 updates. The copy should appear with count 0 and then stay put, and a tumbleweed facing an Impassable or Obscured tile should never move.

@@ -1,3 +1,4 @@
+using System;
 using Wotansauge;
 using Wotansauge.Items;
 using Wotansauge.Effects;
@@ -33,27 +34,47 @@
             Tile tile = Tile.ReturnTile(position + direction);
             // It stops rolling at impassable or obscured tiles, or once count runs out. Starting
             // from 64, that allows at most 64 moves.
-            if (tile.type == Tile_Type.Impassable || count <= 0 || tile.type == Tile_Type.Obscured)
+            if (!CanRollInto(tile))
             {
                 return;
             }
-            else
-            {
-                // The old spot is cleared before the copy is placed one tile along the direction.
-                Tile.NewTile<Empty>(position, true, tile.GetType().FullName);
-                Tumbleweed created = (Tumbleweed)NewTile<Tumbleweed>(position + direction, true);
-                // Copying visualPosition keeps the motion smooth. Step is not carried over, so the
-                // copy waits past 10 updates before rolling on.
-                created.visualPosition = visualPosition;
-                created.direction = direction;
-                created.rotation = rotation;
-                created.count = count - 1;
-            }
+            RollInto(tile);
         }
         // Spin is 0.2 radians per update times the sum of the direction components. (1,0) turns
         // +0.2 and (0,-1) turns -0.2.
         rotation += 0.2f * (direction.X + direction.Y);
     }
+    // Chooser is 0 to 99 and the first entry whose bound is at least chooser drops. The split is
+    // 3% gem, 13% tin, 10% cloth, 15% shroom and 20% ash or wood (1 in 5 ash). The other 39% gives
+    // nothing.
+    private static readonly (int maxRoll, Action<Tumbleweed> drop)[] lootTable =
+    {
+        (2, t =>
+        {
+            if (Main.rand.Next(2) == 0)
+            {
+                Item.NewItem<Items.ScarletRuby>(t.position);
+            }
+            else
+            {
+                Item.NewItem<Items.VioletSapphire>(t.position);
+            }
+        }),
+        (15, t => Item.NewItem<Items.Tin>(t.position)),
+        (25, t => Item.NewItem<Cloth>(t.position)),
+        (40, t => Item.NewItem<Items.Shroom>(t.position)),
+        (60, t =>
+        {
+            if (Main.rand.Next(5) == 0)
+            {
+                Item.NewItem<Ash>(t.position);
+            }
+            else
+            {
+                Item.NewItem<Wood>(t.position);
+            }
+        }),
+    };
     private bool brokenByEntity;
     public override void Drop()
     {
@@ -62,41 +83,13 @@
         {
             return;
         }
-        // Chooser is 0 to 99. The split is 3% gem, 13% tin, 10% cloth, 15% shroom and 20% ash or
-        // wood (1 in 5 ash). The other 39% gives nothing.
         int chooser = Main.rand.Next(100);
-        if (chooser <= 2)
+        foreach (var (maxRoll, drop) in lootTable)
         {
-            if (Main.rand.Next(2) == 0)
+            if (chooser <= maxRoll)
             {
-                Item.NewItem<Items.ScarletRuby>(position);
-            }
-            else
-            {
-                Item.NewItem<Items.VioletSapphire>(position);
-            }
-        }
-        else if (chooser <= 15)
-        {
-            Item.NewItem<Items.Tin>(position);
-        }
-        else if (chooser <= 25)
-        {
-            Item.NewItem<Cloth>(position);
-        }
-        else if (chooser <= 40)
-        {
-            Item.NewItem<Items.Shroom>(position);
-        }
-        else if (chooser <= 60)
-        {
-            if (Main.rand.Next(5) == 0)
-            {
-                Item.NewItem<Ash>(position);
-            }
-            else
-            {
-                Item.NewItem<Wood>(position);
+                drop(this);
+                return;
             }
         }
     }
@@ -109,5 +102,21 @@
         }
         base.Break(entity);
     }
+    private bool CanRollInto(Tile tile)
+    {
+        return count > 0 && tile.type != Tile_Type.Impassable && tile.type != Tile_Type.Obscured;
+    }
+    private void RollInto(Tile tile)
+    {
+        // The old spot is cleared before the copy is placed one tile along the direction.
+        Tile.NewTile<Empty>(position, true, tile.GetType().FullName);
+        Tumbleweed created = (Tumbleweed)NewTile<Tumbleweed>(position + direction, true);
+        // Copying visualPosition keeps the motion smooth. Step is not carried over, so the
+        // copy waits past 10 updates before rolling on.
+        created.visualPosition = visualPosition;
+        created.direction = direction;
+        created.rotation = rotation;
+        created.count = count - 1;
+    }
 
 }
